The add-place dialog test opens a fresh dialog for every entry, so it never covers what an operator actually does after a refusal: correct the fields and press the button again in the same window. A dialog that got stuck after its first error would pass today. Nor does the test check that the place refused for a repeated card stays out of the database. Cover an entry that is refused for each known reason and then corrected and saved in one open dialog, and check that only the accepted places are stored. All present checks stay.

The `save` delegate does everything in one go: it builds a `FrmCheckPoint_Place_Add`, shows it, checks the proposed number, fills in the two text boxes, presses `button1` and disposes the form. It answers "OK" or the text of `lblError`. That suits single attempts, but a dialog never gets a second press. If a refusal left the form unable to accept a valid entry afterwards, nothing here would notice.

There is a second gap at the end. The repeated card case submits the name "Q" + tag and compares only the error text. Afterwards the test looks up "P" + tag with `Single` and checks its number and card. Suppose the dialog showed the right error and still stored the "Q" place: the text would match, the lookup of "P" would still find one row, and the test would pass. Querying both names and counting the rows closes that.

The cause of the first gap is that opening and submitting are welded together inside the `using` block. I split them: an `open` delegate builds and shows the dialog and checks its number, and a static `Submit` fills in name and card, presses the button and reads the answer. `save` then becomes an open followed by one submit, so the existing cases run the same steps with the same arguments. `open` stays a local delegate because it has to read the current value of `number` each time it is called; `Submit` needs nothing beyond its arguments, so a method is enough.

I considered giving `save` a list of attempts instead. That would make every existing call clumsier and hide which answer belongs to which attempt. I also leave `AnswerBoxes` alone, since the department and plan tests pass it a single callback and the new case needs nothing more from it.

The new case makes four attempts in one window. With "Q" + tag and card "12G4" it must get the PLACECARD_AF09 text; with the known name "P" + tag and an unused card, EXISTPLACENAME; with "Q" + tag and the known card, EXISTPLACECARD followed by "P" + tag. The last attempt, "Q" + tag with the unused card, must give "OK". Because each refusal expects a different text from the one before, an error left standing from the previous press cannot pass for a fresh answer. Under the present lines the same inputs could only go to separate dialogs, so the final "OK" would prove nothing about recovery.

Before the last press I also check that `textBoxNumber` still shows the proposed number, as refusals should not use numbers up. The unused card is eight upper-cased hexadecimal digits from a new Guid, so its characters are ones the card check should accept, and a clash with an existing card is very unlikely. I expect the dialog to stay open after a refusal, since that is the point of an error label, but this still has to be confirmed by running the test against the real form.

The message box count has to follow. Today it expects 1 after all cases; with a second successful save the total is 2. I keep the check for 1 just before the new dialog opens, so the earlier cases are held as tightly as now, and check for 2 once the timer has stopped. The timer must keep running through the new dialog, otherwise the box from the corrected save would probably wait for a click that never comes.

For the stored rows, the query filters on the two names and must return exactly two. "P" + tag keeps its checks for `number - 1` and its card. "Q" + tag must hold `number` and the unused card, which shows that the corrected values were stored and not those of a refused attempt. If the repeated card attempt in the separate dialog had stored a row as well, the next dialog would propose a higher number than `number` and the test would fail. The opening comment says every save builds a new dialog, so it needs to describe the corrected entry too.

@@ -1,8 +1,9 @@
 /*
  * Checks the add-place dialog: it proposes the next free number for department 01, refuses a
- * malformed card, a repeated name and a repeated card, and saves a valid place once. AnswerBoxes,
- * also used by DepartmentTests, confirms message boxes from a timer while dialogs are open. Each
- * save builds a new dialog and returns OK or the text of its error label.
+ * malformed card, a repeated name and a repeated card, saves a valid place once, and lets a refused
+ * entry be corrected and saved in the same dialog. AnswerBoxes, also used by DepartmentTests,
+ * confirms message boxes from a timer while dialogs are open. Each save builds a new dialog, Submit
+ * works on an open one; both return OK or the text of the error label.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
             return timer;
         }
 
+        // Fills in the name and the card of an open dialog and presses its button. Can be called
+        // again on the same dialog after a refusal.
+        private static string Submit(Form form, string name, string card)
+        {
+            form.Controls["textBox1"].Text = name;
+            form.Controls["textBox2"].Text = card;
+            ((Button)form.Controls["button1"]).PerformClick();
+            return form.DialogResult == DialogResult.OK ? "OK" : form.Controls["lblError"].Text;
+        }
+
         [Fact]
         public void PlaceGetsTheProposedNumberAndAKnownNameOrCardOrABadCardIsRefused()
         {
@@ -51,16 +62,18 @@
             // department 01.
             int number = places.GetMaxNumberByTypeAndDept("01", "0") + 1;
             int boxes = 0;
+            Func<Form> open = () =>
+            {
+                Form form = new FrmCheckPoint_Place_Add(new GT_DEPARTMENT { DepartMent_Number = "01", DepartMent_Name = "HQ" });
+                form.Show();
+                Assert.Equal(number.ToString(), form.Controls["textBoxNumber"].Text);
+                return form;
+            };
             Func<string, string, string> save = (name, card) =>
             {
-                using (Form form = new FrmCheckPoint_Place_Add(new GT_DEPARTMENT { DepartMent_Number = "01", DepartMent_Name = "HQ" }))
+                using (Form form = open())
                 {
-                    form.Show();
-                    Assert.Equal(number.ToString(), form.Controls["textBoxNumber"].Text);
-                    form.Controls["textBox1"].Text = name;
-                    form.Controls["textBox2"].Text = card;
-                    ((Button)form.Controls["button1"]).PerformClick();
-                    return form.DialogResult == DialogResult.OK ? "OK" : form.Controls["lblError"].Text;
+                    return Submit(form, name, card);
                 }
             };
             Timer timer = AnswerBoxes(() => boxes++);
@@ -71,13 +84,31 @@
             // A repeated card is refused with the name of the place that already holds it
             // appended.
             Assert.Equal(MultiLanguage.GetText("EXISTPLACECARD") + "P" + tag, save("Q" + tag, tag));
-            timer.Stop();
             // Only the one successful save showed a message box.
             Assert.Equal(1, boxes);
+            // A refused dialog keeps its number and takes a corrected entry.
+            string other = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            using (Form form = open())
+            {
+                Assert.Equal(MultiLanguage.GetText("PLACECARD_AF09"), Submit(form, "Q" + tag, "12G4"));
+                Assert.Equal(MultiLanguage.GetText("EXISTPLACENAME"), Submit(form, "P" + tag, other));
+                Assert.Equal(MultiLanguage.GetText("EXISTPLACECARD") + "P" + tag, Submit(form, "Q" + tag, tag));
+                Assert.Equal(number.ToString(), form.Controls["textBoxNumber"].Text);
+                Assert.Equal("OK", Submit(form, "Q" + tag, other));
+            }
+            timer.Stop();
+            // The corrected entry showed the second message box, its refusals none.
+            Assert.Equal(2, boxes);
             int count;
-            View_GT_CHECKPOINT place = places.GetViewListByDeptAndPage("01", 0, 1, 1000, out count).Single(p => p.CheckPoint_Name == "P" + tag);
+            // The refused entries stored nothing: each name is there once.
+            View_GT_CHECKPOINT[] stored = places.GetViewListByDeptAndPage("01", 0, 1, 1000, out count).Where(p => p.CheckPoint_Name == "P" + tag || p.CheckPoint_Name == "Q" + tag).ToArray();
+            Assert.Equal(2, stored.Length);
+            View_GT_CHECKPOINT place = stored.Single(p => p.CheckPoint_Name == "P" + tag);
             Assert.Equal(number - 1, place.CheckPoint_Number);
             Assert.Equal(tag, place.CheckPoint_Card);
+            View_GT_CHECKPOINT corrected = stored.Single(p => p.CheckPoint_Name == "Q" + tag);
+            Assert.Equal(number, corrected.CheckPoint_Number);
+            Assert.Equal(other, corrected.CheckPoint_Card);
         }
     }
 }
